Every time the login page opens, the user name field is empty. A driver signing in several times a day, or after each sign-out from the menu, has to type the same name again. The page should offer an option to remember the user name. After a successful sign-in with the option on, the next visit to the login page should start with that name filled in and the option still ticked. Turning it off and signing in should forget the name. The password must never be kept, and asking only for the token must not change what is remembered.

Today the view model owns two `ValidatableObject<string>` fields, `UserName` and `Password`, and both start empty. Nothing puts a value in them except the bound entries. `SignInAsync` stores the authenticated user in `_authenticationService.CurrentUser`, loads and selects the first merchant, and navigates to `MainViewModel`. Nothing about the person who just signed in outlives the view model. The menu sends the app back to `LoginViewModel` on sign-out, so every return to the login page starts from blank fields.

The need is a small piece of persisted state: whether the user wants to be remembered, and which name was accepted. The file already imports Xamarin.Forms, and `Application.Current.Properties` with `SavePropertiesAsync` is the persistence that library provides for exactly this kind of small value. No new service or dependency has to be injected. I use two new keys of my own, one for the flag and one for the name. No existing stored value changes meaning. A secure store would be excessive here, because only the user name is kept. The password is never written anywhere, and the header comment will say so.

The option itself becomes a plain `RememberUserName` bool property that the page binds two-way. I don't know what change-notification helper the base class provides. It is only read at construction and at sign-in time, so an auto-property works. The view writes it and the view model only needs its current value. The constructor reads it from the saved flag, so the checkbox reflects the last choice when the binding first reads it.

Which name to save matters. `WithUserAsync` sends `UserName.Value.Trim()` to `GetAuthenticationUser`. The action only receives the `User`, so re-reading `UserName.Value` later in `SignInAsync` would be wrong on two counts. The value is untrimmed, and the entry stays editable while `IsBusy` is set during the merchant loading awaits. I therefore trim once into a local in `WithUserAsync`, send that to the server, and pass it to the action as a second argument. `WithUserAsync` is private, so widening its delegate to `Func<User, string, Task>` affects only the two commands in this class. `GetTokenAsync` simply ignores the name. `WithUserAsync`'s doc comment changes to mention the name it now hands over.

Saving happens in `SignInAsync` after the merchant list and merchant info have loaded and just before `NavigateToAsync<MainViewModel>()`. This placement means a refused login or a failure while loading merchants remembers nothing. In those cases `WithUserAsync` shows its alert and the page stays as it is. A name is kept only once the sign-in has actually gone through. The token command goes through the same `WithUserAsync` but never calls the save, so asking for a token leaves the remembered state untouched.

Persisting is best effort. If `SavePropertiesAsync` threw inside the action, the exception would reach `WithUserAsync`'s catch. That would show `ErrorGettingData` and skip navigation, even though the server accepted the user and `CurrentUser` is already set. The save helper therefore catches its own exception, in the same `catch (Exception)` style the file uses, and lets navigation proceed. It also returns early when `Application.Current` is null, which can happen when the view model is built in a unit test without an application. Loading takes the same guard.

When the option is on, saving writes both the flag and the name. When it is off, it writes the flag as false and removes the name key, so turning the option off really forgets the name rather than merely hiding it. Loading checks the types it reads back. A missing or foreign value under either key leaves the name unfilled instead of throwing an invalid cast in the constructor.

The prefill sets `UserName.Value` in the constructor after the validation rules have been added. In the usual pattern `Value` only raises property change and validation runs explicitly. If so, a prefilled name shows no error until the user taps a command, and then validates like typed text. That probably matches `ValidatableObject`, but it still has to be checked. The password stays empty, so `Password.Validate()` still shows `PasswordRequired` if the user taps sign in straight away.

Consider an example. The user types "  operator1  " with the option ticked and signs in successfully. Today the server receives "operator1", the app navigates, and after signing out the field is empty again. With the change, the server still receives "operator1". The flag is stored as true and the name as "operator1", and the next login page opens with "operator1" filled in and the option ticked. If the user then clears the tick and signs in, the flag becomes false and the name key is removed. The following visit starts empty, exactly like today.

A second example is a wrong password with the option ticked. `GetAuthenticationUser` returns null, `LoginError` is shown, and the action never runs. Nothing is stored, and any name remembered from an earlier session stays as it was. This is the same result the present code gives for the alert, with no side effect on storage.

Tests should pin these down, with `Application.Current` set to a test application and the services mocked. One test covers a successful sign-in with the option on: it stores the trimmed name and the flag, and a fresh view model then starts with that name and the option set. Another covers the option off, where the name key is removed. Two more check that a null user or a throwing `GetMerchantListAsync` stores nothing, and that `GetTokenCommand` never touches the properties. A final test confirms that constructing the view model with no current application neither throws nor prefills anything.

@@ -3,7 +3,9 @@
  * notification application id. On success it either signs in or shows the access token. Both
  * commands go through WithUserAsync, which checks validation and IsBusy and turns a null user or
  * an exception into an alert. Signing in stores the user, makes the first merchant in the user's
- * list current, loads that merchant's info and navigates to the main page.
+ * list current, loads that merchant's info and navigates to the main page. When the user asks
+ * for it, the accepted user name is kept in the application properties and filled in again the
+ * next time the login page opens; the password is never kept.
  */
 using ObraLix.DataServices.Interfaces;
 using ObraLix.DataServices.Notifications;
@@ -29,6 +31,10 @@
         private readonly IDevicesService _devicesService;
         private readonly IPushNotificationService _pushNotificationService;
 
+        // Application property keys that keep the remembered user name between launches.
+        private const string RememberUserNameKey = "Login.RememberUserName";
+        private const string SavedUserNameKey = "Login.UserName";
+
         public LoginViewModel(IAuthenticationService authenticationService, IDevicesService devicesService, IPushNotificationService pushNotificationService)
         {
             _authenticationService = authenticationService;
@@ -39,6 +45,9 @@
             UserName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.UserNameRequired });
             Password.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.PasswordRequired });
 
+            // Start with the name of the last user who asked to be remembered, if any.
+            LoadRememberedUserName();
+
             SignInCommand = new Command(async () => await SignInAsync());
             GetTokenCommand = new Command(async () => await GetTokenAsync());
         }
@@ -46,14 +55,21 @@
         public ValidatableObject<string> UserName { get; } = new ValidatableObject<string>();
         public ValidatableObject<string> Password { get; } = new ValidatableObject<string>();
 
+        /// <summary>
+        /// When set, a successful sign-in keeps the user name so that the login page starts with
+        /// it filled in. Clearing it and signing in forgets the saved name.
+        /// </summary>
+        public bool RememberUserName { get; set; }
+
         public ICommand SignInCommand { get; }
         public ICommand GetTokenCommand { get; }
 
         /// <summary>
-        /// Runs the action with the signed-in user when both fields are valid and the server
-        /// accepts them; a refusal or a failure shows an alert.
+        /// Runs the action with the signed-in user and the trimmed user name that the server
+        /// accepted, when both fields are valid and the server accepts them; a refusal or a
+        /// failure shows an alert.
         /// </summary>
-        private async Task WithUserAsync(string title, Func<User, Task> action)
+        private async Task WithUserAsync(string title, Func<User, string, Task> action)
         {
             // The user name is validated into a local first so that both fields always run their
             // validation and show their messages. If it were inlined after the &&, a failing
@@ -67,11 +83,12 @@
             try
             {
                 // Only the user name is trimmed; the password is sent exactly as typed.
-                var user = await _authenticationService.GetAuthenticationUser(UserName.Value.Trim(), Password.Value, _pushNotificationService.GetApplicationId());
+                var userName = UserName.Value.Trim();
+                var user = await _authenticationService.GetAuthenticationUser(userName, Password.Value, _pushNotificationService.GetApplicationId());
                 if (user == null)
                     await DialogService.ShowAlertAsync(AppResources.LoginError, title, AppResources.Ok);
                 else
-                    await action(user);
+                    await action(user, userName);
             }
             catch (Exception)
             {
@@ -83,7 +100,7 @@
             }
         }
 
-        private Task SignInAsync() => WithUserAsync(AppResources.SignIn, async user =>
+        private Task SignInAsync() => WithUserAsync(AppResources.SignIn, async (user, userName) =>
         {
             _authenticationService.CurrentUser = user;
             // A null or empty merchant list leaves no merchant current, but the app still
@@ -94,10 +111,53 @@
                 _authenticationService.SetCurrentMerchant(merchant);
                 merchant.MerchantInfo = await _devicesService.GetMerchantInfo(merchant);
             }
+            // Only a sign-in that got this far is remembered; a refusal or a failure keeps
+            // whatever was saved before.
+            await SaveRememberedUserNameAsync(userName);
             await NavigationService.NavigateToAsync<MainViewModel>();
         });
 
         private Task GetTokenAsync() => WithUserAsync(AppResources.Token,
-            user => DialogService.ShowAlertAsync(user.AccessToken, AppResources.Token, AppResources.Ok));
+            (user, _) => DialogService.ShowAlertAsync(user.AccessToken, AppResources.Token, AppResources.Ok));
+
+        /// <summary>
+        /// Restores the remember option and, when it is set, the saved user name.
+        /// </summary>
+        private void LoadRememberedUserName()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+                return;
+
+            RememberUserName = properties.TryGetValue(RememberUserNameKey, out var remember) && remember is bool flag && flag;
+            if (RememberUserName && properties.TryGetValue(SavedUserNameKey, out var saved) && saved is string savedName)
+                UserName.Value = savedName;
+        }
+
+        /// <summary>
+        /// Keeps or forgets the user name according to the remember option. Only the name is
+        /// stored, never the password.
+        /// </summary>
+        private async Task SaveRememberedUserNameAsync(string userName)
+        {
+            var application = Application.Current;
+            if (application == null)
+                return;
+
+            application.Properties[RememberUserNameKey] = RememberUserName;
+            if (RememberUserName)
+                application.Properties[SavedUserNameKey] = userName;
+            else
+                application.Properties.Remove(SavedUserNameKey);
+
+            try
+            {
+                await application.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Failing to keep the name must not block a sign-in the server already accepted.
+            }
+        }
     }
 }
